The file store keeps append writers open across calls, but nothing records when one is opened, closed or left behind, so a leaked handle or a failed open leaves no trace. When a writer cannot be opened, the exception says nothing about which id was being appended to. When the store is disposed with writers still open, nothing shows which files they were. I want debug-build diagnostics for these three moments, without changing any result or exception. This matters because the file logger writes through this store, so the store cannot log about itself through the usual logger.

The store's only long-lived state is `_openStreams`, a dictionary of StreamWriter keyed by `IFileId.Id`. `AppendAndLeaveStreamOpen` creates a writer the first time an id is appended to and keeps it until `Close`, `Delete`, `Move` or `Dispose` releases it. All of this is silent. A caller that forgets to close leaks a handle that nobody sees. When a new FileStream fails to open, the IOException carries a path but not the id, and not the fact that the store was opening a long-lived writer. `Dispose` clears whatever is left without saying that anything was left.

These are the three places where the writer map changes, so they are where diagnostics belong. I do not want a general trace of every read and write. `GetLength` and `ReadArray` calls would drown out the lifecycle events, and they are plain calls with no state to explain.

An injected logger would seem the natural route, but the file logger itself holds an `IFileStore` and calls `AppendAndLeaveStreamOpen`, `GetLength` and `Close` on it. Logging from inside the store through that logger would recurse back into the same append path, under the same lock. So I write to `System.Diagnostics.Debug` through one small private helper. That keeps the output out of the store's own files and needs no new dependency. I mark the helper `[Conditional("DEBUG")]` so that release builds skip both the call and the interpolated message strings. Without that, every append that opens a writer would build a string that nobody reads. The helper's doc comment explains why it is not a logger, so nobody swaps it for one later.

In `AppendAndLeaveStreamOpen` I compute `PathOf(fileId)` into a local before constructing the stream. It was already evaluated first as the constructor argument, so the order of effects, including creating the folder, stays the same. I wrap only the FileStream and StreamWriter construction in a try and catch IOException or UnauthorizedAccessException with a filter. I write a line naming the id and the path, then rethrow with a bare `throw;` so the caller gets the same exception and stack. After a successful open I record the id, the path and how many writers are now open. A growing count is the cheapest sign of a leak.

In `Close`, inside the branch that finds a writer, I record the id and how many writers will remain. Disposing a StreamWriter flushes it, and a flush can fail on a full disk. I trace that failure with the id and rethrow. The writer then stays in the dictionary, exactly as it does today, because the `Remove` call still comes after `Dispose`. An id with no writer still produces nothing, so the comment about ignoring unknown ids stays true.

In `Dispose`, before the loop, I record the count and the ids of the writers still open, but only when there are any. A clean shutdown stays quiet, and a shutdown that finds leftovers names them. The loop itself is unchanged.

Take an example. Suppose an id is appended to while another process holds that file without sharing. Today the caller gets an IOException and nothing else is said. With this change the same IOException reaches the caller, and the debug output first gets "FileStore: could not open append writer for" that id, its path and the exception message. Now suppose a store is disposed while two ids still have writers. Today both are closed silently. With this change, one line reports 2 writers and lists both ids, joined by ", ".

A test can pin down that behaviour does not change. It should check that appending to a file locked elsewhere still throws IOException and leaves no entry, so that a later append after the lock is released opens a fresh writer. It should also check that `Close` on an unknown id still does nothing. Capturing debug output in a test is brittle, so I would check the messages by hand in a debug run rather than assert on them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -40,6 +41,13 @@
             return path;
         }
 
+        /// <summary>
+        /// Goes to Debug output rather than a logger, because FileLogger writes through this store
+        /// and logging from here would loop back into it. Only compiled into debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Diagnose(string message) => Debug.WriteLine("FileStore: " + message);
+
         public void Close(IFileId fileId)
         {
             lock (_openStreams)
@@ -47,7 +55,16 @@
                 // An id with no open writer is ignored, so Close may be called for any file.
                 if (_openStreams.TryGetValue(fileId.Id, out var writer))
                 {
-                    writer.Dispose();
+                    Diagnose($"closing append writer for {fileId.Id}, {_openStreams.Count - 1} left open");
+                    try
+                    {
+                        writer.Dispose();
+                    }
+                    catch (IOException e)
+                    {
+                        Diagnose($"flushing append writer for {fileId.Id} failed on close: {e.Message}");
+                        throw;
+                    }
                     _openStreams.Remove(fileId.Id);
                 }
             }
@@ -150,8 +167,18 @@
                     // FileMode.Append creates a missing file, FileShare.ReadWrite lets ReadStream
                     // open the file while this writer holds it, and AutoFlush puts each write into
                     // the file at once.
-                    writer = new StreamWriter(new FileStream(PathOf(fileId), FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) {AutoFlush = true};
+                    var path = PathOf(fileId);
+                    try
+                    {
+                        writer = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) {AutoFlush = true};
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        Diagnose($"could not open append writer for {fileId.Id} at {path}: {e.Message}");
+                        throw;
+                    }
                     _openStreams[fileId.Id] = writer;
+                    Diagnose($"opened append writer for {fileId.Id} at {path}, {_openStreams.Count} open");
                 }
                 writer.Write(content);
             }
@@ -205,6 +232,11 @@
             // each append opens a new writer when its id is missing.
             lock (_openStreams)
             {
+                if (_openStreams.Count > 0)
+                {
+                    // Writers still here were never closed by their callers.
+                    Diagnose($"disposing with {_openStreams.Count} append writer(s) still open: {string.Join(", ", _openStreams.Keys)}");
+                }
                 foreach (var writer in _openStreams.Values)
                 {
                     writer.Dispose();
